The tests only ever write an RCCB bin for a plain regular card. A card read with TBS support, a card whose correction bytes were set, and a card that reads with the byte-13 warning are never written to a bin. So nothing shows those bins get a sound header or carry their 0x02000000 block. Nothing shows that two identical cards give identical bins, or that the header CRC covers the whole body. Every read outcome that hands back parameters should also be shown to produce a well-formed bin.

The only test that calls SetBinData today is WritesTheRegularCardAsAnRCCBBin. It reads an untouched Card.Block0000 card and checks three things: the "RCCB" magic, the length field at offset 4, and the CRC at offset 8, seeded with 0x5555 over everything past the 64-byte header. It also checks the type value 0x3E9 at offset 10 and the order and content of the records. That single card is the whole coverage of the writer.

The other tests read richer cards and stop at the ScanProp. ReadsEveryParameterOfARegularCard sets block[0x9D] to 0x11, block[0xA5] to 0x22 and block[0x16B] to 0x5B. It checks that GammaInfo and CommCoefInfo come back from those offsets, but never writes that card out. ReadsTheTBSCustomGammaTheCardPicks reads with isSupportTBS: true and checks NewGammaTable, and again writes nothing. ReportsTheReadErrorsTheCodeHas throws away both the reader and the ScanProp for the byte-13 case, although its own comment says that case is only a warning and not a failure. That is exactly the case a caller is most likely to go on and save. So the writer is proven for one input and assumed for the rest.

I want the header checks to hold for every bin the tests produce. Copying the five header lines into each test would invite drift: one copy would get a new check and the others would not. So I pull the magic, length and CRC checks, with their comment, into a private static helper, AssertRCCBHeader. The regular-bin test calls the helper, so nothing it checked before is dropped. It keeps the 0x3E9 check inline. I leave that value out of the helper on purpose. It looks like a card-type code, and nothing in these tests says a TBS card or a warned card carries the same one. Asserting it everywhere would claim more than I know.

For the regular card with the custom bytes, I write the bin at the end of the existing test and check the header. I also check that the single record at 0x02000000 equals the block the test built. The plain-card test already pins down that "the 0x02000000 block goes into the bin unchanged". Here that claim is tried on a block that differs from the default. With the present code nothing looks at the record, so a writer that rebuilt the block from defaults would pass every test. With the new check, the record must hold 0x11 at 0x9D, 0x22 at 0xA5 and 0x5B at 0x16B, just as the test set them.

For the TBS card I am more careful. Its block has 0xFF at byte 0, 0x12 at byte 263 ("gamma rejected") and 0x15 at byte 412 ("over the range"). The reader may well clamp or replace some of that, so I do not claim the block passes through byte for byte. I check that the bin has a valid header and that it holds a record at 0x02000000 at all. That test now needs the reader, so the bare Card.Read call becomes an assignment to a local. The call and its arguments stay the same, so the ScanProp checks are untouched.

The warning case gets the same treatment inside ReportsTheReadErrorsTheCodeHas. The read now keeps its reader and assigns the method's existing scanProp variable rather than discarding it. The test still asserts FromArrayWarning, then asserts the ScanProp is not null, writes the bin, checks the header, and checks that a 0x02000000 record is present. I do not check the block's content there either. "FromArray" suggests byte 13 may be filled in from a default, so the record may not match the zero the test wrote. I extend the comment to say the parameters still come back and can be written. The other three cases in that method stay as they are, including the null ScanProp for the failed read.

Next comes determinism. Two cards built from the same Card.Block0000 should give the same bin. I compare records rather than whole bins. The 64-byte header might one day hold something that is not a function of the card, and the records are what a card receives. The new test builds two separate servers. Building two servers, rather than reading one server twice, matters. The regular-card test shows that a read leaves 0xA5 at 0x0100009D, a region Card.Server never fills. A second read of the same server would therefore start from a different card. The test compares the (Addr, Sleep) sequences with one Assert.Equal over tuples, then each record's Data in a loop by index. That keeps a failure message pointed at the first record that differs.

The last gap is the CRC itself. The header check only shows that the stored value matches a recomputation over bytes 64 to the end. If writer and checker both skipped the last few bytes, they would still agree. So I add a test that takes a freshly written bin and spoils a copy at one offset at a time: first offset 64, the first byte past the header, then bin.Length - 1, the last byte. Each spoiling is an XOR with 0xFF. For each, the recomputed CRC must differ from the stored one. A one-byte change is a burst shorter than sixteen bits, and a 16-bit CRC always detects such a burst. So this test fails only if one of those bytes falls outside the checked range. I keep the argument order of the existing CRC assertion, with CaculateCRC first, so the same generic overload is used whatever integer type it returns.

Here are two worked inputs. For the card in ReadsEveryParameterOfARegularCard, the present code ends after the FlashPTopology checks and never builds a bin. With the new lines it builds one, and Card.Records(bin).Single(r => r.Addr == 0x02000000).Data must equal block, so byte 0x9D of that record is 0x11. For the CRC test, say the bin is n bytes long. The present lines never alter it. The new lines flip bin[64] and then bin[n - 1] in clones, and each clone's CaculateCRC(spoilt, 64, n - 64, 0x5555) must differ from BitConverter.ToUInt16(bin, 8).

I also weighed splitting ReportsTheReadErrorsTheCodeHas into one Fact per outcome. That would be tidier, but it serves a different aim. The only case that yields something worth writing is the warning, so I extend that one in place.

I add no new imports. BitConverter comes from System, and Select, Single and Skip come from System.Linq, both already imported. Card.Records, SetBinData and CustomTransform.CaculateCRC are all called here already in the same way. The records behave as a list with Count and an indexer, as the existing test's use of records.Count and IndexOf shows.

None of this changes production behaviour or any test's existing assertions. The regular-bin test keeps every check it had, three of them now reached through the helper. What the new tests pin down is this: every read outcome that returns parameters yields a well-formed RCCB bin, a card's customised 0x02000000 block reaches the bin intact, equal cards give equal records, and the CRC spans from the first byte after the header to the last byte of the bin.

@@ -68,6 +68,12 @@
             Assert.Equal(Card.Read(server, 0x26000000, 2), module.ChannelData);
             Assert.Equal(Card.Read(server, 0x03002000, 4096), scanProp.FlashPTopology.TopologyData);
             Assert.Equal(Card.Read(server, 0x03005000, 2048), scanProp.FlashPTopology.TopologyData1);
+
+            // The bytes set in the 0x02000000 block travel into the bin just as they were read.
+            reader.SetBinData(scanProp, out var bin);
+            AssertRCCBHeader(bin);
+            var records = Card.Records(bin);
+            Assert.Equal(block, records.Single(r => r.Addr == 0x02000000).Data);
         }
 
         [Fact]
@@ -83,11 +89,16 @@
             server.WriteScannerData(null, 0x02000200 + 40, new byte[] { 0x10 });
             server.WriteScannerData(null, 0x33600000, Card.Pattern(0x33, 12 * 1024));
 
-            Card.Read(server, out var scanProp, out var res, isSupportTBS: true);
+            var reader = Card.Read(server, out var scanProp, out var res, isSupportTBS: true);
 
             Assert.Equal(ReadResult.Success, res);
             // With TBS support the gamma table is the full 12 KB at 0x33600000.
             Assert.Equal(Card.Pattern(0x33, 12 * 1024), scanProp.NewGammaTable);
+
+            // A TBS card still writes a sound bin that carries its 0x02000000 block.
+            reader.SetBinData(scanProp, out var bin);
+            AssertRCCBHeader(bin);
+            Assert.Contains(Card.Records(bin), r => r.Addr == 0x02000000);
         }
 
         [Fact]
@@ -99,11 +110,7 @@
 
             reader.SetBinData(scanProp, out var bin);
 
-            Assert.Equal("RCCB", System.Text.Encoding.ASCII.GetString(bin, 0, 4));
-            // The header holds the whole bin's length at 4. At 8 comes a CRC, seeded with 0x5555,
-            // over everything past the 64-byte header.
-            Assert.Equal(bin.Length, BitConverter.ToInt32(bin, 4));
-            Assert.Equal(CustomTransform.CaculateCRC(bin, 64, bin.Length - 64, 0x5555), BitConverter.ToUInt16(bin, 8));
+            AssertRCCBHeader(bin);
             Assert.Equal(0x3E9, BitConverter.ToUInt16(bin, 10));
             var records = Card.Records(bin);
             // The 0x400 block leads, ahead of the 0x02000000 block and the point table.
@@ -122,6 +129,45 @@
         }
 
         [Fact]
+        public void WritesTheSameBinForTheSameCard()
+        {
+            // Two servers, since a read leaves its own mark on the card it reads.
+            var first = Card.Read(Card.Server(Card.Block0000()), out var firstProp, out _);
+            var second = Card.Read(Card.Server(Card.Block0000()), out var secondProp, out _);
+
+            first.SetBinData(firstProp, out var firstBin);
+            second.SetBinData(secondProp, out var secondBin);
+
+            AssertRCCBHeader(firstBin);
+            AssertRCCBHeader(secondBin);
+            var firstRecords = Card.Records(firstBin);
+            var secondRecords = Card.Records(secondBin);
+            // Cards with the same contents give the same records in the same order.
+            Assert.Equal(firstRecords.Select(r => (r.Addr, r.Sleep)), secondRecords.Select(r => (r.Addr, r.Sleep)));
+            for (var i = 0; i < firstRecords.Count; i++)
+            {
+                Assert.Equal(firstRecords[i].Data, secondRecords[i].Data);
+            }
+        }
+
+        [Fact]
+        public void TheBinCRCCoversEverythingPastTheHeader()
+        {
+            var reader = Card.Read(Card.Server(Card.Block0000()), out var scanProp, out _);
+            reader.SetBinData(scanProp, out var bin);
+            var crc = BitConverter.ToUInt16(bin, 8);
+
+            // Spoiling the first byte past the header or the last byte of the bin must show in the
+            // CRC.
+            foreach (var offset in new[] { 64, bin.Length - 1 })
+            {
+                var spoilt = (byte[])bin.Clone();
+                spoilt[offset] ^= 0xFF;
+                Assert.NotEqual(CustomTransform.CaculateCRC(spoilt, 64, spoilt.Length - 64, 0x5555), crc);
+            }
+        }
+
+        [Fact]
         public void ReportsTheReadErrorsTheCodeHas()
         {
             Card.Read(new LCTServerStandIn(), out var scanProp, out var res);
@@ -135,13 +181,27 @@
             Assert.Equal(ReadResult.NotSupportIC, res);
 
             block = Card.Block0000();
-            // A zero at byte 13 gives only a warning, not a failure.
+            // A zero at byte 13 gives only a warning, not a failure: the parameters still come back
+            // and can be written as a bin.
             block[13] = 0;
-            Card.Read(Card.Server(block), out _, out res);
+            var reader = Card.Read(Card.Server(block), out scanProp, out res);
             Assert.Equal(ReadResult.FromArrayWarning, res);
+            Assert.NotNull(scanProp);
+            reader.SetBinData(scanProp, out var bin);
+            AssertRCCBHeader(bin);
+            Assert.Contains(Card.Records(bin), r => r.Addr == 0x02000000);
 
             Card.Read(Card.Server(Card.Block0000(), 0x04), out _, out res);
             Assert.Equal(ReadResult.ParmError, res);
         }
+
+        private static void AssertRCCBHeader(byte[] bin)
+        {
+            Assert.Equal("RCCB", System.Text.Encoding.ASCII.GetString(bin, 0, 4));
+            // The header holds the whole bin's length at 4. At 8 comes a CRC, seeded with 0x5555,
+            // over everything past the 64-byte header.
+            Assert.Equal(bin.Length, BitConverter.ToInt32(bin, 4));
+            Assert.Equal(CustomTransform.CaculateCRC(bin, 64, bin.Length - 64, 0x5555), BitConverter.ToUInt16(bin, 8));
+        }
     }
 }
